The intro's text animation is written twice over: one chain of mode checks sets the timers and snaps positions, and a second chain moves and fades the texts. Retiming or adding a step means keeping both chains in step by hand. The easing is also tied to frame rate: at low frame rates the fast step jumps straight to its target, and every step runs at a different pace on slow machines than on fast ones. Please rework the state 1 sequence so each step is described once. It should look the same at normal frame rates, ease at the same pace whatever the frame rate, and keep the skip and hand-off behaviour.

While state is 1, Update runs two separate if/else chains keyed on mode. The first counts timer down. When timer runs out it increments mode, snaps the target of the step that just ended and sets the duration of the new step. The second chain then lerps the texts toward the targets of the current mode and, in modes 0 and 1, raises the alpha of txt_team_t or txt_ntro_t. So one step of the intro is split across two places. Its duration sits in the branch for mode of the first chain and the snap of its target in the branch for mode + 1, and its motion sits in the branch for mode of the second. The first step's duration even lives in Awake, as timer = 1f.

That split is the real weakness. Suppose I retime the second step or add a step between the rise and the drop. I have to touch Awake, shift every timer branch along by one, and remember that the snap for step n is written under mode n + 1. The comment above the timer chain lists the durations 1, 0.5, 1, 0.2 and 0.3 and says the sequence stops at mode 5. That comment is a third copy of the same facts, and it goes stale the moment either chain changes.

The easing has a second problem. Each frame calls Vector3.Lerp with Time.deltaTime * speed as the fraction. That fraction grows with frame time, and Lerp clamps it at 1. At speed 15 any frame of 1/15 of a second or longer gives a fraction of 1 or more, so txt_ntro lands on (105, 0) in a single frame. That can easily happen on the first frames after loading. Even without clamping, the pace is frame-rate dependent. At speed 5 over one second, 60 frames of (1 - 5/60) leave about 0.0054 of the distance, and 10 frames of (1 - 0.5) leave about 0.00098. The ease-in looks different from machine to machine.

My plan is to describe the sequence as data. A small nested class, intro_step, holds a duration, an easing speed, a target for each of the three texts and a fade rate for the team and intro labels. A static readonly array, steps, holds the five steps in order. Update then runs one generic path. When timer runs out it snaps the ending step's targets, advances mode and loads the next duration if there is one. While mode is still inside the table it eases the three texts and applies the fades of the current step. Awake takes its starting timer from steps[0].duration, so the first duration is written only in the table.

The targets need two kinds of "leave alone". In steps 0 and 1 only one text moves; the others are untouched. I give those texts a null Vector2? target. In steps 2 to 4 the texts move on y but, apart from pres in step 2, keep whatever x they have, since the old code builds those targets from anchoredPosition3D.x. I mark such an axis with float.NaN and resolve it against the current position each frame. z is always sent toward 0, as every old target had z 0.

The snapping rule falls out of this encoding, and it reproduces the old behaviour exactly. A target is snapped at the end of its step only when both coordinates are given. Step 0 has team at (-105, 0), so team is snapped when mode becomes 1, as before. Step 1 has ntro at (105, 0), snapped when mode becomes 2. Step 2 has pres at (0, -75) but team and ntro at (NaN, 25), so only pres is snapped, which is what the mode 3 branch did. Steps 3 and 4 use NaN x everywhere, so nothing snaps, matching the old mode 4 branch, which only set a timer, and the absence of any mode 5 branch. I like this better than a per-step snap flag, because a fully fixed target is exactly the case where snapping means something.

I also considered keeping the two chains and only replacing the lerp fraction. That fixes the frame-rate issue but leaves the duplication, and the duplication is what makes the intro painful to change. I considered exposing the steps as serialized public fields. But the component is created at runtime with AddComponent, and its other fields are wired by code, so inspector values would never be set. A private table keeps the public surface unchanged. Everything the builder assigns stays where it is: announcer, music_manager, menu_manager, intro_logo, skybox, the texts and their outlines.

For the easing I use 1 - Mathf.Exp(-speed * Time.deltaTime) as the Lerp fraction. Whatever the frame rate, this leaves e^(-speed * t) of the distance after t seconds. For small frame times it is almost equal to speed * deltaTime, so at normal rates the intro looks the same. At 60 frames per second and speed 15, the old fraction is 0.25 and the new one about 0.221. At 10 frames per second and speed 15, the old fraction is 1.5, clamped to 1, so the text jumps. The new fraction is about 0.777, so the text still eases. Over one second at speed 5, the remaining distance is e^-5, about 0.0067, at any frame rate. The fade stays linear, alpha plus rate times deltaTime, which already scales with time. A zero rate skips the colour write, so the texts that did not fade in a step still do not.

The ordering within a frame must stay the same. In the old code the frame where timer expires increments mode, and the animation chain then runs the new mode's branch in that same frame. In the new Update the timer block still comes first, and the easing block reads steps[mode] afterwards, so a step begins moving on the frame its predecessor ends. The chain used to stop on its own because mode 5 matched no branch and timer stayed at or below zero. Now it stops because mode equals steps.Length: no new duration is loaded, and the easing block is guarded by mode < steps.Length. Timer only becomes positive while mode is a valid index, so steps[mode] in the expiry branch is always in range.

Some edge cases. Start still resets mode to 0 after Awake, but timer is untouched, so the first step still runs its full second. The Jump1 skip in state 1 only cancels ActState2 and calls it. That hides the texts and moves state to 2, so the table simply stops being consulted; nothing in it needs to know about skipping. The title announcement, the music, the skybox and Finisher are still driven by the unchanged Invoke calls, so the hand-off to menu_manager.Remote_Starter happens at the same times.

Three comments need mending. The header says Update steps mode through the text animations on a timer; it should mention the table of steps. The doc on mode should say mode is an index into that table and ends equal to its length. The comments inside the old chains describe snapping and lerping; their content moves to the class summary, the easing helper and the table, including the note that the last step sends the texts toward y 800 and 700.

The helpers are small and private: Ease resolves the NaN axes and lerps, Snap places a text exactly when its target is fully given, and Fade raises a label's alpha. They use what the file already uses, Vector3.Lerp and the UI Text colour, plus Mathf and Vector2 from UnityEngine and float.IsNaN and nullable types from the standard library. No import changes.

A test should pin down several things. Stepping Update with a fixed deltaTime for 1 + 0.5 + 1 + 0.2 + 0.3 seconds should advance mode through 1 to 5 at those boundaries and then leave it at 5. At the end of step 0, txt_team should sit exactly at (-105, 0, 0), and at the end of step 2 txt_pres should sit exactly at (0, -75, 0). The x of txt_team should never change after step 0. Running step 1 with one frame of 0.1 seconds should leave txt_ntro short of (105, 0) rather than on it. And the alpha of txt_team_t should rise only during the first second.

@@ -1,7 +1,7 @@
 /*
  * Plays a timed intro before the main menu. Awake starts the "presents" announcement and schedules
  * ActState2 and the title announcement for 3.5 seconds later; while state is 1, Update steps mode
- * through the text animations on a timer. ActState2 swaps the texts for the logo and schedules the
+ * through a table of text animation steps on a timer. ActState2 swaps the texts for the logo and schedules the
  * music, the skybox and Finisher. Finisher hides everything, sets state 3 and calls
  * menu_manager.Remote_Starter. Pressing Jump1 skips ahead one stage.
  */
@@ -26,10 +26,47 @@
 	public Outline txt_team_o;
 	public Outline txt_ntro_o;
 	/// <summary>
-	/// Index of the current text animation step during state 1, advanced each time timer runs out.
+	/// Index into steps of the current text animation step during state 1, advanced each time
+	/// timer runs out; it equals steps.Length once the sequence is over.
 	/// </summary>
 	int mode = 0;
 	float timer;
+
+	/// <summary>
+	/// One step of the state 1 text animation. Each text eases toward its target at speed for
+	/// duration seconds; a null target leaves that text where it is, and a NaN coordinate keeps
+	/// the text's current value on that axis. Targets given with both coordinates are snapped
+	/// exactly when the step ends, so the next step starts from a known position. The fades raise
+	/// the alpha of the team and intro labels by that much per second.
+	/// </summary>
+	class intro_step {
+		public float duration;
+		public float speed;
+		public Vector2? team;
+		public Vector2? ntro;
+		public Vector2? pres;
+		public float team_fade;
+		public float ntro_fade;
+
+		public intro_step(float duration, float speed, Vector2? team, Vector2? ntro, Vector2? pres, float team_fade, float ntro_fade){
+			this.duration = duration;
+			this.speed = speed;
+			this.team = team;
+			this.ntro = ntro;
+			this.pres = pres;
+			this.team_fade = team_fade;
+			this.ntro_fade = ntro_fade;
+		}
+	}
+
+	static readonly intro_step[] steps = new intro_step[]{
+		new intro_step(1f, 5f, new Vector2(-105, 0), null, null, 1.5f, 0f),
+		new intro_step(0.50f, 15f, null, new Vector2(105, 0), null, 0f, 3f),
+		new intro_step(1f, 5f, new Vector2(float.NaN, 25), new Vector2(float.NaN, 25), new Vector2(0, -75), 0f, 0f),
+		new intro_step(0.20f, 3f, new Vector2(float.NaN, -20), new Vector2(float.NaN, -20), new Vector2(float.NaN, -120), 0f, 0f),
+		// The last step sends all three texts up toward y 800 and 700.
+		new intro_step(0.30f, 4f, new Vector2(float.NaN, 800), new Vector2(float.NaN, 800), new Vector2(float.NaN, 700), 0f, 0f),
+	};
 
 	public GameObject skybox;
 	public music_main_menu music_manager;
@@ -45,7 +82,7 @@
 		skybox.SetActive(false);
 		state = 1;
 		mode = 0;
-		timer = 1f;
+		timer = steps[0].duration;
 		// Both calls share a delay, so the title line is heard as the logo appears.
 		Invoke("ActState2",3.5f);
 		Invoke("AnnouncerTitle",3.5f);
@@ -83,6 +120,31 @@
 		menu_manager.Remote_Starter();
 		}
 
+	// The fraction 1 - e^(-speed * dt) covers the same share of the remaining distance per second
+	// whatever the frame rate, and is close to speed * dt at high frame rates.
+	void Ease(RectTransform txt, Vector2? target, float speed){
+		if(target == null){
+			return;
+		}
+		Vector3 current = txt.anchoredPosition3D;
+		Vector3 goal = new Vector3(float.IsNaN(target.Value.x) ? current.x : target.Value.x, float.IsNaN(target.Value.y) ? current.y : target.Value.y, 0);
+		txt.anchoredPosition3D = Vector3.Lerp(current, goal, 1f - Mathf.Exp(-speed * Time.deltaTime));
+		}
+
+	void Snap(RectTransform txt, Vector2? target){
+		if(target == null || float.IsNaN(target.Value.x) || float.IsNaN(target.Value.y)){
+			return;
+		}
+		txt.anchoredPosition3D = new Vector3(target.Value.x, target.Value.y, 0);
+		}
+
+	void Fade(Text txt, float rate){
+		if(rate == 0f){
+			return;
+		}
+		txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, txt.color.a + rate*Time.deltaTime);
+		}
+
 	// Update is called once per frame
 	void Update () {
 	if(Input.GetButtonDown("Jump1")){
@@ -102,51 +164,29 @@
 	}
 		
 		if(state == 1){
-			// Steps fire after 1, 0.5, 1, 0.2 and 0.3 seconds. Once the last timer expires, mode
-			// becomes 5, which matches no branch, and timer stays at or below 0, so the sequence
-			// stops there.
+			// When a step's timer runs out its fully given targets are snapped and the next step
+			// starts in the same frame. After the last step mode equals steps.Length and timer
+			// stays at or below 0, so the sequence stops there.
 			if(timer > 0){
 				timer -= Time.deltaTime;
 				if(timer <= 0){
+					intro_step ended = steps[mode];
+					Snap(txt_team, ended.team);
+					Snap(txt_ntro, ended.ntro);
+					Snap(txt_pres, ended.pres);
 					mode += 1;
-					if(mode == 1){
-						// Each step snaps the previous target exactly, so the next movement starts
-						// from a known position.
-						txt_team.anchoredPosition3D = new Vector3(-105, 0, 0);
-						timer = 0.50f;
-					}else if(mode == 2){
-						txt_ntro.anchoredPosition3D = new Vector3(105, 0, 0);
-						timer = 1f;
-					}else if(mode == 3){
-						txt_pres.anchoredPosition3D = new Vector3(0, -75, 0);
-						timer = 0.20f;
-					}else if(mode == 4){
-						timer = 0.30f;
+					if(mode < steps.Length){
+						timer = steps[mode].duration;
 					}
 				}
 			}
-			if(mode == 0){
-				// Lerping by a time-scaled fraction covers part of the remaining distance each
-				// frame, so the text eases in; alpha rises by 1.5 per second.
-				txt_team.anchoredPosition3D = Vector3.Lerp(txt_team.anchoredPosition3D, new Vector3(-105, 0, 0), Time.deltaTime * 5f);
-				txt_team_t.color = new Color(txt_team_t.color.r,txt_team_t.color.g,txt_team_t.color.b, txt_team_t.color.a + 1.5f*Time.deltaTime);
-			}else if(mode == 1){
-				txt_ntro.anchoredPosition3D = Vector3.Lerp(txt_ntro.anchoredPosition3D, new Vector3(105, 0, 0), Time.deltaTime * 15f);
-				txt_ntro_t.color = new Color(txt_ntro_t.color.r,txt_ntro_t.color.g,txt_ntro_t.color.b, txt_ntro_t.color.a + 3f*Time.deltaTime);
-			}else if(mode == 2){
-				txt_ntro.anchoredPosition3D = Vector3.Lerp(txt_ntro.anchoredPosition3D, new Vector3(txt_ntro.anchoredPosition3D.x, 25, 0), Time.deltaTime * 5f);
-				txt_team.anchoredPosition3D = Vector3.Lerp(txt_team.anchoredPosition3D, new Vector3(txt_team.anchoredPosition3D.x, 25, 0), Time.deltaTime * 5f);
-				txt_pres.anchoredPosition3D = Vector3.Lerp(txt_pres.anchoredPosition3D, new Vector3(0, -75, 0), Time.deltaTime * 5f);
-			}else if(mode == 3){
-				txt_ntro.anchoredPosition3D = Vector3.Lerp(txt_ntro.anchoredPosition3D, new Vector3(txt_ntro.anchoredPosition3D.x, -20, 0), Time.deltaTime * 3f);
-				txt_team.anchoredPosition3D = Vector3.Lerp(txt_team.anchoredPosition3D, new Vector3(txt_team.anchoredPosition3D.x, -20, 0), Time.deltaTime * 3f);
-				txt_pres.anchoredPosition3D = Vector3.Lerp(txt_pres.anchoredPosition3D, new Vector3(txt_pres.anchoredPosition3D.x, -120, 0), Time.deltaTime * 3f);
-			}else if(mode == 4){
-
-				// The last step sends all three texts up toward y 800 and 700.
-				txt_ntro.anchoredPosition3D = Vector3.Lerp(txt_ntro.anchoredPosition3D, new Vector3(txt_ntro.anchoredPosition3D.x, 800, 0), Time.deltaTime * 4f);
-				txt_team.anchoredPosition3D = Vector3.Lerp(txt_team.anchoredPosition3D, new Vector3(txt_team.anchoredPosition3D.x, 800, 0), Time.deltaTime * 4f);
-				txt_pres.anchoredPosition3D = Vector3.Lerp(txt_pres.anchoredPosition3D, new Vector3(txt_pres.anchoredPosition3D.x, 700, 0), Time.deltaTime * 4f);
+			if(mode < steps.Length){
+				intro_step step = steps[mode];
+				Ease(txt_team, step.team, step.speed);
+				Ease(txt_ntro, step.ntro, step.speed);
+				Ease(txt_pres, step.pres, step.speed);
+				Fade(txt_team_t, step.team_fade);
+				Fade(txt_ntro_t, step.ntro_fade);
 			}
 		}
 	}
